A component meant to recreate its copied children on a section reset does nothing when the reset arrives: children that were moved or destroyed during play stay that way. After a reset, every copy should be back as a fresh duplicate of its original, with the same name and local placement, under this component. A component that is not initialized should ignore the reset. The serialized layout must not change.

OnSectionReset has an empty body, so whoever raises the reset gets no effect from it. The class is called RecreateOnSectionReset, and its header describes an originals array, a copies array and a holder transform, so the data needed for the job is already on the component. Nothing in the handler uses it. If the player has pushed one copy out of place and destroyed another, the section restarts with the same damage.

I want the handler itself to rebuild the copies from childrenOriginals. Repositioning the surviving copies would be cheaper, but it cannot bring back a destroyed child, and it leaves any other state changed during play. The base class probably has its own copying routine, but I would rather rely on the inherited fields and plain Unity calls than on a routine whose side effects on the originals I would first have to check. Two assumptions about the base do need checking: that the copies normally live directly under this component's transform, and that the originals keep their own active flag while the holder hides them, since a clone takes over that flag.

Take two originals, A and B, where the copy of A has been dragged away and the copy of B destroyed. Today a reset leaves childrenCopies as it is: the moved copy of A and a dead reference. With the new body, the moved copy is switched off and destroyed, the dead reference is skipped, and childrenCopies becomes a new array of length 2 holding fresh clones named A and B, with the local position, rotation and scale of their originals. When isInitialized is false, the handler returns at once and touches nothing, which matches what happens today.

A few details matter. Destroy only takes effect at the end of the frame, so I deactivate each old copy first; otherwise old and new versions would both be active for the rest of that frame and could collide. Unity's own null comparison treats destroyed objects as null, which is what I want for both arrays. A missing original leaves its slot empty, so indexes in the two arrays still line up. Parenting comes before the local values are assigned, so those values are relative to the new parent. Fresh copies are appended after any other children of this transform, so code that depends on sibling order would notice that, and references held elsewhere to an old copy become dead.

I add no setting for this, because a new serialized field would disturb the fixed order the header describes. The header should mention the reset behaviour, though. A test should cover a moved copy, a destroyed copy, two resets in a row that still leave one live copy per original once the frame ends, and a reset before initialization that creates nothing.

@@ -3,7 +3,8 @@
  * order, and swaps its object references during remapping. Unity_Serialize and Unity_Deserialize
  * must stay in step: the initialized flag, an alignment, the originals array, the copies array,
  * then the holder transform. The static Invoke methods resolve an instance from a GC handle and
- * call one member on it.
+ * call one member on it. On a section reset the current copies are discarded and made again from
+ * the originals.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,39 @@
 
   private void OnSectionReset()
   {
+    if (!this.isInitialized || this.childrenOriginals == null)
+      return;
+    this.DiscardCopies();
+    this.childrenCopies = new Transform[this.childrenOriginals.Length];
+    for (int index = 0; index < this.childrenOriginals.Length; ++index)
+    {
+      Transform original = this.childrenOriginals[index];
+      // A missing original leaves its slot empty, so both arrays keep matching indexes.
+      if (original == null)
+        continue;
+      Transform copy = UnityEngine.Object.Instantiate((UnityEngine.Object) original) as Transform;
+      copy.name = original.name;
+      copy.SetParent(this.transform, false);
+      copy.localPosition = original.localPosition;
+      copy.localRotation = original.localRotation;
+      copy.localScale = original.localScale;
+      this.childrenCopies[index] = copy;
+    }
+  }
+
+  private void DiscardCopies()
+  {
+    if (this.childrenCopies == null)
+      return;
+    for (int index = 0; index < this.childrenCopies.Length; ++index)
+    {
+      Transform copy = this.childrenCopies[index];
+      if (copy == null)
+        continue;
+      // Destroy waits until the end of the frame, so hide the old copy right away.
+      copy.gameObject.SetActive(false);
+      UnityEngine.Object.Destroy(copy.gameObject);
+    }
   }
 
   public override void Unity_Serialize()
